When a policy names a principal that is neither a site user nor an existing site group, the security manager always creates a new site group. That group is owned by the first site administrator, who is also its default member, and it has an empty description. None of this can be changed. A deployment that manages its groups elsewhere has no way to stop a typo in a policy from quietly creating a stray group. A deployment that wants a dedicated owner and a meaningful description cannot get them either. The manager should let callers turn group creation off and choose the owner and description, and it should keep today's behaviour when nothing is configured.

Today `EnsurePrincipal` resolves a principal name in three steps. If `IsUserExist` finds a site user with that login name, compared ignoring case, the user is returned. If no site group of that name exists, one is created through `web.SiteGroups.Add(principalName, web.SiteAdministrators[0], web.SiteAdministrators[0], "")`. Finally the group is read back by name. Every `Specific` run of `Apply` goes through this for each permission, so any name in a policy that misses both lookups ends up as a fresh group. Its owner and default member are whichever user is first among the site administrators, and its description is always empty.

This is a real gap in the manager's own job. Group creation is a side effect on the whole site collection. It is not confined to the object being secured, and the caller has no say in it. A misspelt group name in a policy record produces a new group instead of an error. The ownership of generated groups also depends on the order of the site administrator collection, which nobody chooses on purpose.

I want three knobs on the manager instance. The first is a flag that allows or forbids the creation of missing groups. The second is an optional owner name. The third is the description given to new groups. They belong on `BaseSecurityManager` itself rather than on the policy or on each permission. Creating a group is the manager's decision, not the policy's, and I do not want to touch `SecurityPolicy` or `SecurityPermissions` for this. The subclass that runs under elevated privileges calls `base.Apply` with an elevated web. Properties set on the instance therefore apply there as well, with no extra work.

The defaults must reproduce today's behaviour exactly. Creation stays on, the owner falls back to `web.SiteAdministrators[0]`, and the description is the empty string. I keep the flag and the description in backing fields with initializers instead of adding a constructor, because the class is abstract and subclasses already derive from it. Its setter turns null into the empty string, since `SiteGroups.Add` should not receive null there. The owner name is a plain auto-property that defaults to null, and null or empty means "use the first site administrator".

When creation is switched off and the name matches neither a user nor a group, `EnsurePrincipal` throws an `ApplicationException` that carries the principal name. That fits the existing error handling, which already wraps creation failures in `ApplicationException` with a Russian message. The check sits before the `try`, so this error is not reported as a group-creation failure. It is a deliberate refusal, not a failed attempt.

The owner can be a user or a group, because `SiteGroups.Add` takes an `SPMember` as owner. A small private helper resolves the configured name. It reuses `IsUserExist` and `IsGroupExist`, so the case-insensitive matching stays the same as for principals, and it returns `web.SiteUsers[...]` or `web.SiteGroups[...]`. If the configured owner does not exist, the helper throws. I deliberately do not let it create the owner group itself. An owner that silently appears would be exactly the kind of surprise this change is meant to remove. The helper is called inside the existing `try`, so a missing owner surfaces as the existing "error while creating group" exception, with the specific cause as the inner exception.

The default member is the other half of the call. It has to be an `SPUser`. If the resolved owner is a user, I use that same user as the default member, which mirrors today's pairing of owner and default member. If the owner is a group, the default member stays `web.SiteAdministrators[0]`, as it is now. I write this as the owner cast with `as SPUser`, falling back to the first administrator when the cast gives null.

I considered an alternative: resolve unknown names through the web's user-ensuring call, treating them as logins rather than groups. That changes what existing policies mean, because a policy that relies on groups being created would suddenly get users or failures. A switch that is off by default does not have this problem. I also considered making `EnsurePrincipal` virtual so subclasses could override it. That leaves every deployment to rewrite the same logic, while three properties cover the common needs.

Here is a first example. The policy names "Editors", no such user or group exists, and nothing is configured. Today and afterwards a group "Editors" is created, owned by `SiteAdministrators[0]`, with that administrator as default member and an empty description. The group is then returned. If `CreateMissingGroups` is set to false, the same input throws `ApplicationException` with the message "Пользователь или группа не найдены: Editors", and no group appears.

A second example uses the owner setting. `GroupOwnerName` is "Site Owners", which is an existing group, and `GroupDescription` is "Managed by policy". A missing "Editors" is then created with the "Site Owners" group as owner and `SiteAdministrators[0]` as default member, and its description reads "Managed by policy". If `GroupOwnerName` were a login that matches no user or group, creation fails. The outer exception is "Произошла ошибка при создании группы: Editors", and the inner one names the missing owner.

Nothing else in `Apply` changes. Principals that already exist resolve exactly as before, whatever the flags say, because the new checks only run on the creation branch. The header comment at the top of the file describes how principals are resolved, so I extend it with a sentence about the configurable creation. I also adjust the inline comment in `EnsurePrincipal`, which currently states that the first site administrator is always the owner and that the description is empty.

Tests should pin down four things. With default settings the created group has the first administrator as owner and default member and an empty description. With creation turned off an unknown name throws, and the site group count is unchanged. A user owner becomes both owner and default member, while a group owner leaves the first administrator as default member. An unknown owner name produces the wrapped exception and creates no group. A test should also confirm that existing users and groups resolve the same way whatever the flag is set to.

@@ -6,6 +6,8 @@
  * and adds one role assignment per permission, resolving principals through EnsurePrincipal and
  * custom roles through EnsureRoleDefinition. Any other permissions type leaves the object
  * untouched, and Apply is virtual so a subclass can run it against a different web.
+ * Creation of missing site groups can be switched off, and the owner and description of the
+ * groups it creates can be configured on the manager instance.
  */
 using Microsoft.SharePoint;
 using System;
@@ -17,6 +19,32 @@
     /// </summary>
     public abstract class BaseSecurityManager
     {
+        private bool createMissingGroups = true;
+        private string groupDescription = "";
+
+        /// <summary>
+        /// Определяет, создавать ли отсутствующие группы при назначении разрешений
+        /// </summary>
+        public bool CreateMissingGroups
+        {
+            get { return createMissingGroups; }
+            set { createMissingGroups = value; }
+        }
+
+        /// <summary>
+        /// Логин пользователя или имя группы, назначаемых владельцем создаваемых групп
+        /// </summary>
+        public string GroupOwnerName { get; set; }
+
+        /// <summary>
+        /// Описание создаваемых групп
+        /// </summary>
+        public string GroupDescription
+        {
+            get { return groupDescription; }
+            set { groupDescription = value ?? ""; }
+        }
+
         /// <summary>
         /// Назначает разрешения для указанного объекта
         /// </summary>
@@ -138,16 +166,22 @@
         protected SPPrincipal EnsurePrincipal(string principalName, SPWeb web)
         {
             // A login name matching a site user wins; otherwise the name is treated as a site
-            // group and created when absent.
+            // group and created when absent, unless group creation is switched off.
             if (IsUserExist(web, principalName))
                 return web.SiteUsers[principalName];
             else if (!IsGroupExist(web, principalName))
             {
+                // Without group creation an unknown name is an error rather than a new group.
+                if (!CreateMissingGroups)
+                    throw new ApplicationException("Пользователь или группа не найдены: " + principalName);
                 try
                 {
-                    // The new group gets the first site administrator as both owner and default
-                    // member, with an empty description.
-                    web.SiteGroups.Add(principalName, web.SiteAdministrators[0], web.SiteAdministrators[0], "");
+                    // The new group gets the configured owner, or the first site administrator
+                    // when none is set; the default member is the owner when it is a user and
+                    // the first site administrator otherwise.
+                    var owner = ResolveGroupOwner(web);
+                    var defaultUser = (owner as SPUser) ?? web.SiteAdministrators[0];
+                    web.SiteGroups.Add(principalName, owner, defaultUser, GroupDescription);
                 }
                 catch (Exception ex)
                 {
@@ -155,6 +189,22 @@
                 }
             }
             return web.SiteGroups[principalName];
+        }
+
+        /// <summary>
+        /// Возвращает владельца для создаваемых групп
+        /// </summary>
+        private SPMember ResolveGroupOwner(SPWeb web)
+        {
+            // With no owner configured the first site administrator keeps that role.
+            if (String.IsNullOrEmpty(GroupOwnerName))
+                return web.SiteAdministrators[0];
+            // The owner is looked up like a principal, but it is never created.
+            if (IsUserExist(web, GroupOwnerName))
+                return web.SiteUsers[GroupOwnerName];
+            if (IsGroupExist(web, GroupOwnerName))
+                return web.SiteGroups[GroupOwnerName];
+            throw new ApplicationException("Не найден владелец для создаваемых групп: " + GroupOwnerName);
         }
 
         /// <summary>
